SoapHttpServicePolicy lets callers replace the retry and break callbacks, but not how long it waits or when it gives up. A host that keeps answering 503 is retried every 5 seconds without end, and an open circuit always lasts 30 seconds. A service with an interactive caller, or a test, cannot shorten any of that.

Let whoever constructs the policy optionally set a retry limit, the delay between retries and the break duration. Once the limit is used up, the last response or exception should come out of the call. Negative values should be rejected at construction. Anyone who sets nothing must get today's behaviour.

The constructor takes two callbacks and a flag, and everything else about the two policies is a literal. The retry policy is built with WaitAndRetryForeverAsync and a provider that always returns 5 seconds, and the breaker is built with a threshold of 1 and TimeSpan.FromSeconds(30). So a caller can observe a retry through onRetry but has no say in how soon it happens or whether it ever stops.

The part that hurts most is the missing end. Take a host that answers 503 to every request. IsRetryableStatusCode accepts any code above 501, so the retry policy handles the result, waits 5 seconds and sends again. The breaker does not step in, because among results it only counts NotFound. The receive delegate is therefore never called, and the subscriber to Execute sees neither an element nor an error for as long as the host stays in that state.

I want three optional settings on the constructor: maxRetryCount, retryDelay and breakDuration. They go after the existing parameters and default to null, so positional and named calls that compile now keep compiling. SoapHttpService falls back to new SoapHttpServicePolicy() when it is given no policy, and that call must keep today's timings. Null maps to 5 seconds, 30 seconds and no limit, which gives exactly that. An assembly compiled separately against the old constructor would need a rebuild, which I accept for optional parameters.

Another route would be to leave the policy alone and have callers put a timeout around the observable that Execute returns. That does stop the waiting, but it throws away the last outcome: the caller learns that time ran out and not that the host was answering 503. A limit inside the retry policy hands back the real response or exception. It also keeps the count next to the rule that decides what is retryable.

For the limit I use null for "forever" and not a magic number such as -1 or int.MaxValue. Polly has separate methods for the two cases, WaitAndRetryForeverAsync and WaitAndRetryAsync, so something has to branch. I put that branch into a small private helper that takes the shared builder. The handled outcomes are then written once, and both branches pass the same delay and the same callback arguments.

With a limit of 2, a delay of 1 second and the same permanent 503, the new lines send once, wait a second, send again, wait a second, and send a third time. onRetry runs twice, each time with the 503 response and a one second delay. The third 503 is then the result of the policy, and Execute passes it to receive. If the failure were an HttpRequestException wrapping a SocketException, the third one would come out as the error of the sequence.

Handing a final 503 to receive is not a new kind of input for it. Status 500 is not retryable under the present rule and already goes straight through. A receive delegate probably copes with a failing status for that reason, though anyone who sets a limit should check that theirs does. Since the forever case never delivers a 503, a caller who sets nothing is not affected. I describe this outcome on Execute, because that is where a caller will look for it.

The break duration belongs in the same change because it interacts with the delay. Suppose send throws an HttpRequestException with no inner exception. The breaker counts it and opens for 30 seconds, and the retry policy waits 5 seconds and tries again. That second try meets the open circuit and ends in BrokenCircuitException, which the retry policy does not handle. With breakDuration at 2 seconds and the delay left at 5, the circuit is ready for a trial call by the time the retry comes, so the request is really sent again. The reverse also holds: raising the break or shortening the delay does not help that kind of failure, and a limit of 10 may never be reached. I note this in the parameter documentation, since it is not obvious from the names.

I check the values at the top of the constructor. A negative retryDelay would otherwise surface only when the first retry begins to wait, far from the mistake, and a delay of minus one millisecond is read as an infinite wait by Task.Delay. Negative limits and break durations get the same ArgumentOutOfRangeException, so all three behave alike. Comparing a null nullable with less-than gives false, so omitted settings pass. Zero stays valid everywhere: a limit of 0 means one send and no retry, and a zero delay means retrying at once. I set no upper bound, so an absurdly long delay still fails only when the wait starts.

The threshold of 1 stays fixed, as does the set of handled exceptions and status codes. Those decide what counts as a failure, which is a different question from how long to wait. The comments above both policies state the literal 5 and 30 seconds and say that the retry never gives up, so they have to be reworded, as does the summary at the top. The two default values move into named fields, which keeps them in one place.

A test should pin down the limit with a send delegate that always returns 503, a limit of 2 and a zero delay: three sends, two onRetry calls, and one receive call that sees ServiceUnavailable. A second should use a limit of 0 and expect a single send. A third should pass a short break duration and check that onBreak receives that value, since the breaker reports its duration there. Last, each negative setting should throw at construction, and the parameterless constructor should still report 5 seconds to a trace on its first retry.

@@ -1,7 +1,8 @@
 /*
  * Wraps HTTP sends for SOAP calls in a Polly retry policy around a circuit breaker and returns
  * parsed responses as an observable. The constructor builds both policies, using trace-writing
- * callbacks unless others are given. Execute runs the send delegate through the combined policy
+ * callbacks unless others are given, and default timings with no retry limit unless those are set.
+ * Execute runs the send delegate through the combined policy
  * and passes each resulting HTTP response to the receive delegate. The static helpers decide which
  * outcomes count and format the callback text.
  */
@@ -23,12 +24,38 @@
 {
     public class SoapHttpServicePolicy
     {
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan DefaultBreakDuration = TimeSpan.FromSeconds(30);
+
         private readonly AsyncPolicy<HttpResponseMessage> asyncPolicy;
 
         private readonly bool doNotThrowBrokenCircuitException;
 
-        public SoapHttpServicePolicy(Action<HttpResponseMessage, Exception, TimeSpan> onRetry = null, Action<HttpResponseMessage, Exception, TimeSpan> onBreak = null, bool doNotThrowBrokenCircuitException = false)
+        /// <param name="maxRetryCount">
+        /// How many times one call is retried after its first try. Null retries forever, 0 never retries.
+        /// </param>
+        /// <param name="retryDelay">The wait before each retry, 5 seconds when null.</param>
+        /// <param name="breakDuration">
+        /// How long the circuit stays open, 30 seconds when null. A retry that comes while the circuit
+        /// is open ends the call with BrokenCircuitException, even if retries are left.
+        /// </param>
+        public SoapHttpServicePolicy(
+            Action<HttpResponseMessage, Exception, TimeSpan> onRetry = null,
+            Action<HttpResponseMessage, Exception, TimeSpan> onBreak = null,
+            bool doNotThrowBrokenCircuitException = false,
+            int? maxRetryCount = null,
+            TimeSpan? retryDelay = null,
+            TimeSpan? breakDuration = null)
         {
+            // Omitted settings are null and pass these comparisons.
+            if(maxRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "The retry limit must not be negative.");
+            if(retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+            if(breakDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(breakDuration), breakDuration, "The break duration must not be negative.");
+
             if(onRetry == null)
                 onRetry = (response, exception, timeSpan) => TraceMT.WriteLine($"#### SoapHttpServicePolicy.OnRetry({FormatPolicyEvent(response, exception, timeSpan)})");
             if(onBreak == null)
@@ -36,18 +63,18 @@
 
             this.doNotThrowBrokenCircuitException = doNotThrowBrokenCircuitException;
 
-            // The retry policy is outermost and never gives up: it waits a fixed 5 seconds between
-            // tries. It retries HttpRequestException and status codes above 501 or 408, so 500
-            // and 501 are not retried.
-            var retryPolicy =
+            // The retry policy is outermost. It waits the same delay before every retry and never
+            // gives up unless maxRetryCount is set. It retries HttpRequestException and status
+            // codes above 501 or 408, so 500 and 501 are not retried.
+            var retryBuilder =
                 Policy
                 .Handle<HttpRequestException>()
-                .OrResult<HttpResponseMessage>(response => IsRetryableStatusCode(response.StatusCode))
-                .WaitAndRetryForeverAsync(_ => TimeSpan.FromSeconds(5), (dr, t) => onRetry(dr.Result, dr.Exception, t));
+                .OrResult<HttpResponseMessage>(response => IsRetryableStatusCode(response.StatusCode));
+            var retryPolicy = CreateRetryPolicy(retryBuilder, maxRetryCount, retryDelay ?? DefaultRetryDelay, onRetry);
 
             // The inner breaker counts any exception except cancellations and socket failures, and
             // it also counts 404 results. With a threshold of 1, a single such outcome opens the
-            // circuit for 30 seconds. During that time calls fail with BrokenCircuitException,
+            // circuit for the break duration. During that time calls fail with BrokenCircuitException,
             // which the outer retry does not handle, so it reaches the caller. A 503, or an
             // HttpRequestException wrapping a SocketException, passes the breaker uncounted and is
             // retried by the outer policy.
@@ -55,13 +82,18 @@
                 Policy
                 .Handle<Exception>(e => !IsCanceled(e) && !IsSocketFailure(e))
                 .OrResult<HttpResponseMessage>(response => response.StatusCode == HttpStatusCode.NotFound)
-                .CircuitBreakerAsync(1, TimeSpan.FromSeconds(30), (dr, t) => onBreak(dr.Result, dr.Exception, t), Actions.Nop);
+                .CircuitBreakerAsync(1, breakDuration ?? DefaultBreakDuration, (dr, t) => onBreak(dr.Result, dr.Exception, t), Actions.Nop);
 
             this.asyncPolicy =
                 retryPolicy
                 .WrapAsync(circuitPolicy);
         }
 
+        /// <summary>
+        /// Sends through the combined policy and parses the response. When a retry limit is set and
+        /// used up, the last outcome comes out: a response goes to receive whatever its status code,
+        /// and an exception ends the sequence with an error.
+        /// </summary>
         public IObservable<SoapResponse> Execute(Func<CancellationToken, Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<SoapResponse>> receive, bool trace = false)
         {
             var res = this.asyncPolicy.ExecuteObservable(send).SelectMany(response => Observable.FromAsync(() => receive(response)));
@@ -72,6 +104,14 @@
                 res = res.Catch<SoapResponse, BrokenCircuitException>(e => Observable.Empty<SoapResponse>());
 
             return res;
+        }
+
+        private static AsyncPolicy<HttpResponseMessage> CreateRetryPolicy(PolicyBuilder<HttpResponseMessage> builder, int? maxRetryCount, TimeSpan retryDelay, Action<HttpResponseMessage, Exception, TimeSpan> onRetry)
+        {
+            if(maxRetryCount == null)
+                return builder.WaitAndRetryForeverAsync(_ => retryDelay, (dr, t) => onRetry(dr.Result, dr.Exception, t));
+
+            return builder.WaitAndRetryAsync(maxRetryCount.Value, _ => retryDelay, (dr, t) => onRetry(dr.Result, dr.Exception, t));
         }
 
         internal static bool IsRetryableStatusCode(HttpStatusCode code)
